The on-hit poison logic in B1NPC_Zombie is harder to follow than it should be. The mode choice, the interval timer and the HP thresholds sit in one deeply nested block. The drop-and-count-down step is written out twice, and so is the test for whether a poison object is configured. Awake, OnEnable and Release are overridden only to call the base. Please simplify the class so each rule is stated once and the three drop modes are easy to tell apart. When blobs drop, how many drop and what they carry must stay exactly as today.

The part of Hitted that matters here is the else branch that follows the unconditional SpawnGreenPoison call. Inside it sits a choice between interval mode and threshold mode, then a check that blobs remain, then a split between the last blob and all the others, then the HP comparison itself. By the time I reach the comparison that decides a drop, I am five conditions deep, and the rule is buried under its own scaffolding.

The threshold side also repeats its outcome. The last-blob case calls SpawnGreenPoison and decrements _curPoisonCount, and the other case does the same two things in the same order. Only the condition differs: HP <= 0 for the last blob, HP < splitHp for the rest. Anyone who changes what a drop costs has to remember to do it in both places, and nothing in the code points from one to the other.

The natural cut is therefore between deciding and acting. I want a private question, IsNextPoisonDue, that answers whether the next blob's HP condition is met, and one place in Hitted that spawns and counts down when the answer is yes. The two comments explaining the last blob and the threshold arithmetic belong with the comparisons, so they move into that method along with them.

With that in place the modes can form a flat chain: the unconditional drop first, then interval mode, then thresholds. The order carries meaning, because the earlier branch wins when more than one flag is set, so I keep it as it is. The chain reads from top to bottom as a priority list, which the nested form only implies.

There is one trap in flattening. It is tempting to fold the timer comparison into the interval branch's own condition with &&. That would be wrong: a hit arriving before the interval has elapsed would fail the combined test and fall through to the threshold branch, where it could drop a blob that interval mode is meant to withhold. So the timer check stays as an inner if, and I leave a short comment there so that nobody tidies it away later. The threshold branch is last in the chain, so joining its two conditions is safe.

The remaining-count guard stays in Hitted, ahead of the call, and short-circuits it. This matters because IsNextPoisonDue on its own gives no sensible answer when _curPoisonCount is 0: splitHp would be 0 and any negative HP would count as due. The guard also keeps the division by _maxPoisonCount from being reached when no blobs are left, just as the present nesting does. I state that precondition in a comment above the method.

Take a maximum HP of 100 and a _maxPoisonCount of 5, with all five blobs left. A hit that leaves HP at 70 is compared with 20 times 5, which is 100, so one blob drops and the count becomes 4. A second hit that leaves HP at 65 is compared with 80, so another drops and the count becomes 3. A third that leaves 62 is compared with 60 and drops nothing. The present code gives those results, and the new chain gives the same ones, because the expression and the strict comparison are carried over unchanged.

For the last blob, suppose _curPoisonCount is 1 and a hit leaves HP at 15. Today the HP <= 0 test fails and nothing drops; in the new form IsNextPoisonDue returns false and the branch is skipped. If the next hit leaves HP at 0, both forms drop the blob and bring the count to 0, after which the guard blocks any more. An HP of exactly 0 has to count for the last blob, while an HP exactly on an earlier threshold must not, so the two operators stay different.

I keep the arithmetic as written, including the parentheses around GetMaxHP() / _maxPoisonCount. If GetMaxHP returns an integer, which I would have to check, that division truncates before the multiplication, and reordering it would shift thresholds for maxima that do not divide evenly. Making the steps more exact would be a change in game balance, and it does not belong in a cleanup.

The order of side effects also stays put. Interval mode zeroes _poisonSpawnElapsedTimeSec before spawning, while threshold mode spawns first and decrements afterwards. I considered having a single method both decide and update the counters, leaving one spawn call at the end, but that would move the decrement ahead of the spawn and hide a state change behind what looks like a question. Keeping IsNextPoisonDue free of side effects is clearer and avoids that shift.

The other duplication is the test that _greenPoisonObj is not null and its Obj string is not empty. It appears in SpawnGreenPoison and again in Cache ahead of the load call. The two have to agree, since loading an object under one rule and spawning it under another would be a confusing mismatch. A private HasGreenPoison property next to the field gives the rule a single home. I write it with an ordinary getter body, which also suits older language versions that a Unity project may be using.

Awake, OnEnable and Release each do nothing but call the base version with the same arguments. Without these overrides, calls go straight to the inherited methods. Unity also finds inherited message methods that are not private, and these have to be at least protected for the overrides to exist at all. Any class deriving from the zombie can still override them. Update stays, because it does more than forward. I also leave the empty ActionDeath alone: it overrides nothing, and Unity can call methods by name, so dropping it would need a check outside this class.

No serialized field changes its name, type or default, so values stored in prefabs and scenes keep loading. Both new members are private, and Hitted and Cache keep their signatures, so code that uses the zombie should need no adjustment.

A test should pin down the mode boundaries more than the structure. In interval mode, a second hit inside the interval must drop nothing even when HP is below a threshold and blobs remain, which guards against the fall-through described above. In threshold mode, HP exactly on a step must not drop, HP just below it must, one hit across several steps must drop only one blob, and the last blob must wait for HP at or below 0. A zombie with no poison object configured should take a hit without spawning anything, yet still count down as it does now.

@@ -15,6 +15,11 @@
     [SerializeField]
     private B1ObjectSpawn _greenPoisonObj; // 그린 독 방울.
 
+    private bool HasGreenPoison
+    {
+        get { return _greenPoisonObj != null && !string.IsNullOrEmpty(_greenPoisonObj.Obj); }
+    }
+
     private int _curPoisonCount = 0;
 
     [SerializeField]
@@ -29,7 +34,7 @@
 
     private void SpawnGreenPoison(float pushForce)
     {
-        if (_greenPoisonObj != null && !string.IsNullOrEmpty(_greenPoisonObj.Obj))
+        if (HasGreenPoison)
         {
             GameObject poison = B1ObjectManager.Instance.ObjectWithoutInitial(_greenPoisonObj.Obj, transform.position + _greenPoisonObj.Offset, Quaternion.identity);
             if (poison != null)
@@ -42,19 +47,25 @@
         }
     }
 
+    // Tells whether HP is low enough for the next blob. Ask only while at least one blob is left.
+    private bool IsNextPoisonDue()
+    {
+        // The last blob is held back until the hit that brings HP to 0 or below.
+        if (_curPoisonCount == 1)
+            return HP <= 0;
+
+        // With 5 blobs and max HP 100, the thresholds are 100, 80, 60 and 40, and the last blob
+        // drops on death. A hit that crosses several thresholds still drops only one blob; later
+        // hits catch up.
+        float splitHp = (GetMaxHP() / _maxPoisonCount) * _curPoisonCount;
+        return HP < splitHp;
+    }
+
     private void ActionDeath()
     {
     }
 
 	#region Override Methods
-	protected override void Awake()
-	{
-		base.Awake();
-    }
-	protected override void OnEnable()
-	{
-		base.OnEnable();
-	}
 	protected override void Update()
 	{
         if (_poisonSpawnIntervalEnable)
@@ -67,7 +78,7 @@
 	#region Overrided Object ( IPoolObjectUser )
 	public override void Cache()
 	{
-        if (_greenPoisonObj != null && !string.IsNullOrEmpty(_greenPoisonObj.Obj))
+        if (HasGreenPoison)
             B1ObjectHelper.gCacheManager.Load(_greenPoisonObj.Obj, _greenPoisonObj.Path, false);
 
 		base.Cache();
@@ -91,48 +102,21 @@
         {
             SpawnGreenPoison(nPushForce);
         }
-        else
+        else if (_poisonSpawnIntervalEnable)
         {
-            if (_poisonSpawnIntervalEnable)
+            // This stays an inner check so that a hit inside the interval does not fall through to
+            // the HP thresholds.
+            if (_poisonSpawnElapsedTimeSec >= _poisonSpawnIntervalTimeSec)
             {
-                if (_poisonSpawnElapsedTimeSec >= _poisonSpawnIntervalTimeSec)
-                {
-                    _poisonSpawnElapsedTimeSec = 0f;
-                    SpawnGreenPoison(nPushForce);
-                }
-            }
-            else
-            {
-                if (_curPoisonCount > 0)
-                {
-                    if (_curPoisonCount == 1)
-                    {
-                        // The last blob is held back until the hit that brings HP to 0 or below.
-                        if (HP <= 0)
-                        {
-                            SpawnGreenPoison(nPushForce);
-                            _curPoisonCount--;
-                        }
-                    }
-                    else
-                    {
-                        // With 5 blobs and max HP 100, the thresholds are 100, 80, 60 and 40, and
-                        // the last blob drops on death. A hit that crosses several thresholds
-                        // still drops only one blob; later hits catch up.
-                        float splitHp = (GetMaxHP() / _maxPoisonCount) * _curPoisonCount;
-                        if (HP < splitHp)
-                        {
-                            SpawnGreenPoison(nPushForce);
-                            _curPoisonCount--;
-                        }
-                    }
-                }
+                _poisonSpawnElapsedTimeSec = 0f;
+                SpawnGreenPoison(nPushForce);
             }
         }
-	}
-	public override void Release(B1Object pureObj)
-	{
-		base.Release(pureObj);
+        else if (_curPoisonCount > 0 && IsNextPoisonDue())
+        {
+            SpawnGreenPoison(nPushForce);
+            _curPoisonCount--;
+        }
 	}
 	#endregion
 }
